The main menu shows an interstitial ad every time a game is started, in both single player and two-player mode. Players who start several short games in a row see an ad before each one, which makes the menu tiresome and probably hurts retention. The ad frequency should be tunable per scene from the inspector. It should be possible to show the ad only on every Nth game start, and to leave the first few starts of a session ad-free. With no configuration, the behaviour must stay exactly as it is now.

Right now both play handlers end the same way. OnClickedSingleplayer and OnClickedMultiplayer each play the click sound, ask ScreenHolder to show the level screen with "Levels/LevelDefault", log the analytics event, and then call AdsHelper.Instance.DisplayInterstitial() without any condition. Init only calls RequestInterstitial, so every start from the menu triggers an ad once one is loaded. The menu has no notion of how many games the player has already started, so it cannot space the ads out.

The cause is simply that the decision "show an ad now" is hard-wired into both click handlers. The fix is to move that decision into one private method that both handlers call. The method counts game starts and displays the interstitial only when the current start is due for one. Two public inspector fields drive it. InterstitialInterval says that every Nth start shows an ad, and FreeStartsBeforeInterstitial says how many starts at the beginning of the session never show one. Public fields match how the class already exposes its buttons, and they need no new API from callers.

The counter has to be static. ScreenHolder calls Init on the start screen's StartScreenView, and that screen is probably rebuilt or re-shown every time the player returns to the menu. An instance counter could reset to zero on each return, and the cap would never take effect. A static int keeps counting for the whole session, which is also what "free starts per session" means. I keep it in memory only and add no PlayerPrefs key, because persisting it would create a new stored value that nothing else expects. The spacing is meant per session anyway.

Both modes share the one counter. From the player's point of view a two-player game is still a game started from this menu, and separate counters would let a player who alternates modes see ads on two starts in a row. The counter is bumped before any check, so free starts count toward the total. After the free starts run out, the first paid start shows an ad, and then every interval-th start after it does.

The rule inside the helper is this. Increment gameStartCount. If it is less than or equal to the free count, return. Otherwise, show the ad when (gameStartCount - free - 1) % interval equals 0. With the defaults, interval 1 and free 0, the first start gives (1 - 0 - 1) % 1 = 0, and every later start also gives 0 modulo 1, so the interstitial is displayed on every start exactly as today. That default matters because the example scene builds the start screen purely from code and only assigns the four buttons. It never touches these fields, so it must keep its current ad behaviour.

Two concrete cases. With interval 3 and free 0, the current code shows an ad on starts 1 through 7, seven ads in all. The new code shows one on starts 1, 4 and 7, because (0)%3, (3)%3 and (6)%3 are zero. With interval 3 and free 2, starts 1 and 2 return early. Start 3 gives (3-2-1)%3 = 0 and shows an ad, starts 4 and 5 do not, and start 6 shows the next one.

Edge cases are bad values. An interval of 0 would make the modulo throw a DivideByZeroException, and a negative interval or negative free count makes no sense. I guard them in two places. OnValidate clamps both fields in the inspector, interval to at least 1 and free starts to at least 0, so a designer sees the corrected value immediately. The helper also clamps with Mathf.Max at runtime, because the fields are public and code like the example scene may set them after OnValidate has run. Mathf already comes in through the UnityEngine import.

I leave Init alone functionally. It still requests the interstitial every time the screen is initialised. Skipping the request when the next start is not due looks tempting, but whether a loaded ad stays valid across several menu visits depends on AdsHelper, which probably handles reuse itself. Changing when ads are requested is a separate decision. Only its comment changes, because "the play buttons are what display it" is no longer unconditionally true. The file header says both modes "then display an interstitial ad", which also becomes false, so I rewrite that sentence to describe the counted starts and the two fields, with the default still showing an ad on every start.

Other behaviour stays as it is. The sound, the ShowLevelScreen call with its true flag for multiplayer, and the analytics log keep their order in both handlers. Only the last call becomes the helper. The options and studio buttons never showed ads and are untouched.

A test should pin down the sequence of starts that display an ad for a few configurations. Defaults must show on every start. Interval 3 with free 0 must show on 1, 4 and 7. Interval 3 with free 2 must show on 3 and 6. An interval of 0 or a negative value set at runtime must behave like 1 rather than throw. Single player and multiplayer starts must advance the same counter. Because the counter is static, such a test has to account for state carried between cases, for example by starting each case in a fresh domain or by measuring starts relative to the count at the beginning of the case.

@@ -1,9 +1,10 @@
 /*
  * Main menu. Awake binds four buttons, and each one plays a click sound and logs an analytics
  * button event. Single player and multiplayer open the level screen with the same default level;
- * multiplayer passes true so the level runs without AI. Both then display an interstitial ad,
- * which Init requests ahead of time. Options opens the options popup, and the remaining button
- * opens an external web page.
+ * multiplayer passes true so the level runs without AI. Both then count as a game start, and the
+ * interstitial ad, which Init requests ahead of time, is displayed only on the starts selected by
+ * InterstitialInterval and FreeStartsBeforeInterstitial (by default on every start). Options opens
+ * the options popup, and the remaining button opens an external web page.
  */
 using Assets.Main.src.app.model;
 using Assets.Main.src.user;
@@ -18,12 +19,32 @@
     public Button OptionsButton;
     public Button TalneNexButton;
 
+    // Show the interstitial on every Nth game start; 1 keeps showing it on every start.
+    public int InterstitialInterval = 1;
+    // Number of game starts at the beginning of a session that never show the interstitial.
+    public int FreeStartsBeforeInterstitial = 0;
+
+    // Shared by single player and multiplayer, and kept while the start screen is rebuilt.
+    static int gameStartCount;
+
     void Awake()
     {
         SingleplayerButton.onClick.AddListener(OnClickedSingleplayer);
         MultiplayerButton.onClick.AddListener(OnClickedMultiplayer);
         OptionsButton.onClick.AddListener(OnClickedOptionsButton);
         TalneNexButton.onClick.AddListener(OnClickedTalneNexButton);
+    }
+
+    void OnValidate()
+    {
+        if (InterstitialInterval < 1)
+        {
+            InterstitialInterval = 1;
+        }
+        if (FreeStartsBeforeInterstitial < 0)
+        {
+            FreeStartsBeforeInterstitial = 0;
+        }
     }
 
     void OnClickedTalneNexButton()
@@ -48,7 +69,7 @@
 		SoundModel.Instance.PlaySound(Assets.Main.SoundEnum.ButtonClick);
         ScreenHolder.Instance.ShowLevelScreen("Levels/LevelDefault");
         MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button", "Click", "Startscreen/SingleplayerButton");
-        AdsHelper.Instance.DisplayInterstitial();
+        DisplayInterstitialIfDue();
     }
 
     void OnClickedMultiplayer()
@@ -56,13 +77,28 @@
 		SoundModel.Instance.PlaySound(Assets.Main.SoundEnum.ButtonClick);
         ScreenHolder.Instance.ShowLevelScreen("Levels/LevelDefault", true);
         MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button", "Click", "Startscreen/MultiplayerButton");
-        AdsHelper.Instance.DisplayInterstitial();
+        DisplayInterstitialIfDue();
     }
 
     public void Init()
     {
-        // Only loads the interstitial; the play buttons are what display it.
+        // Only loads the interstitial; the play buttons display it when a game start is due for one.
         AdsHelper.Instance.RequestInterstitial();
+    }
+
+    void DisplayInterstitialIfDue()
+    {
+        gameStartCount++;
+        int freeStarts = Mathf.Max(0, FreeStartsBeforeInterstitial);
+        if (gameStartCount <= freeStarts)
+        {
+            return;
+        }
+        int interval = Mathf.Max(1, InterstitialInterval);
+        if ((gameStartCount - freeStarts - 1) % interval == 0)
+        {
+            AdsHelper.Instance.DisplayInterstitial();
+        }
     }
 
     void OnFBClicked() {
